The printing client sends every request through the single binding it is constructed with. A print job's response stays open until the caller finishes or disposes it, yet it has to share transport settings with short calls such as cancelling a job. Let whoever builds the client give print jobs a binding of their own, while cancellations and all other calls stay on the general one. Both bindings should be readable from the client, and a null for either is rejected. Clients built with one binding must behave exactly as they do now.

The client takes one IBinding, rejects null, stores it in Binding, and its calls go out through that property. The print job overload and the cancel overload right after it both read Binding.Call, differing only in their type arguments and factories. So whatever timeout, connection or buffering behaviour a binding carries applies equally to a print job and to the request meant to stop it.

These two calls are not alike. The comment above the print job overload tells callers to call Finish or Dispose on the response, which means it holds something after the call itself has returned. A cancellation has nothing comparable in its comments or code and is only useful if it gets through while the job is still going. Settings that suit one are probably wrong for the other. Today the only remedy is to build two clients and remember which one to print with, which pushes a protocol-level decision onto every caller.

I want the choice made once, at construction. A second constructor takes the general binding first and the print job binding second, and the print job overload reads the new PrintJobBinding property. The alternative is an extra binding parameter on the print job call, but that spreads transport knowledge to every place that prints, and code that holds the client as IPersonalPrintingService would have no access to such an overload without a change to the interface. A settable property would also work, but the file header promises that the binding cannot be changed after construction, and I want to keep that promise for both.

The one-argument constructor stays and delegates by passing its argument twice. With a binding a, new PPClient(a) gives Binding equal to a today, and a print job goes to a. Afterwards Binding and PrintJobBinding are both a, so the print job still goes to a, with the same request and the same kind of factory. With a second binding b, new PPClient(a, b) does not compile today; afterwards a print job goes to b and a cancellation goes to a.

Null handling needs some care because of the delegation. new PPClient(null) throws ArgumentNullException with the parameter name "binding" today, and it must keep doing so. Since the existing check on binding runs before the new one, the delegated null is caught there and the name is unchanged. new PPClient(a, null) reports "printJobBinding". I do not let a null second argument silently mean the general binding: the shorter constructor already expresses that, and a quiet fallback would hide a configuration mistake.

Cancellation is the debatable case, because it concerns a print job and someone might expect it to travel with one. I keep it on Binding so that it need not share a binding with the job it is trying to stop, and I say so in a comment on that overload so that nobody moves it later for symmetry. This assumes the server identifies the job from the request and not from the connection it arrives on. That is probably so, but it should be checked against the binding implementations before anyone configures two different ones. The header comment also speaks of a single binding and has to describe both.

Tests can use two recording bindings. With both supplied, a print job should reach only the second and a cancellation only the first, and each call should return exactly the result object its binding produced. With one supplied, both properties should be the same object and both requests should arrive there. The null cases should pin the parameter names, including two nulls together, which report "binding".

@@ -1,8 +1,9 @@
 /*
  * Client for the printing protocol. Each Call overload pairs a request type with its response type
- * and passes the request to the IBinding given at construction. The request goes along with a
+ * and passes the request to an IBinding given at construction: print jobs to PrintJobBinding,
+ * everything else to Binding. One binding can serve as both. The request goes along with a
  * factory that creates a fresh, empty response. Every overload returns the binding's IAsyncResult
- * for that response. A null binding is rejected, and the binding cannot be changed afterwards.
+ * for that response. A null binding is rejected, and the bindings cannot be changed afterwards.
  */
 using System;
 using DalroTo.Common.Tasks;
@@ -12,14 +13,37 @@
 
 namespace DalroTo.PersonalPrinting.Protocol {
     public class PPClient : IPersonalPrintingService {
-        public PPClient(IBinding binding) {
+        /// <summary>
+        /// Sends every request through the same binding.
+        /// </summary>
+        public PPClient(IBinding binding) : this(binding, binding) {
+        }
+
+        /// <summary>
+        /// Sends print job requests through printJobBinding and all other requests, including the
+        /// cancellation of a print job, through binding.
+        /// </summary>
+        public PPClient(IBinding binding, IBinding printJobBinding) {
             if (binding == null) {
                 throw new ArgumentNullException("binding");
             }
+            if (printJobBinding == null) {
+                throw new ArgumentNullException("printJobBinding");
+            }
             Binding = binding;
+            PrintJobBinding = printJobBinding;
         }
 
+        /// <summary>
+        /// Carries every request except PrintJobRequest.
+        /// </summary>
         public IBinding Binding { get; private set; }
+
+        /// <summary>
+        /// Carries PrintJobRequest only. This is the same object as Binding when the client was
+        /// constructed with a single binding.
+        /// </summary>
+        public IBinding PrintJobBinding { get; private set; }
 
         #region All calls
 
@@ -28,9 +52,13 @@
         /// should therefore call Finish or Dispose on it.
         /// </summary>
         public IAsyncResult<PrintJobResponse> Call(PrintJobRequest request) {
-            return Binding.Call<PrintJobRequest, PrintJobResponse>(request, () => new PrintJobResponse());
+            return PrintJobBinding.Call<PrintJobRequest, PrintJobResponse>(request, () => new PrintJobResponse());
         }
 
+        /// <summary>
+        /// Goes through Binding, not PrintJobBinding, so that a cancellation does not have to share
+        /// a binding with the print job it is meant to stop.
+        /// </summary>
         public IAsyncResult<CancelPrintJobResponse> Call(CancelPrintJobRequest request) {
             return Binding.Call<CancelPrintJobRequest, CancelPrintJobResponse>(request, () => new CancelPrintJobResponse());
         }
